A signature record stores the signing doctor's and the reviewing doctor's details as separate fields, but nothing in it says when it counts as signed or reviewed, or keeps the two steps consistent. A review can sit on an unsigned record, or outlive a newer signature it never covered. The record should answer both questions itself and support signing and reviewing as whole steps. A signature or review without a staff number or signature file is refused, as is reviewing an unsigned record. Signing again discards the earlier review. Columns and direct property access stay as they are.

The record is a flat set of settable properties. The signing doctor has a staff number, a name and a file path, the reviewing doctor has the same three, and there is a single nullable SignTime. The header comment says an unsigned record can keep SignTime empty, and that is the only hint in the class about what being signed means. Everything else is left to whoever fills in the fields.

That is the root of the need. A signature is several values that only make sense together, yet they can be set one at a time and in any order. Any code that wants to know whether a record is signed has to pick its own test, perhaps SignTime, perhaps DoctorPath, and two such tests can disagree about the same row. The review half has no time of its own, so its relation to the signature is even less clear.

I take a record as signed when it has a staff number, a signature file and a SignTime. The name is left out, because it is a display value beside the number and a missing name does not undo a signature. A record is reviewed when it is signed and also has the reviewer's number and file. Making the second answer depend on the first matters: review details on an unsigned row should not read as a completed review.

For a concrete case, take DoctorID "D100", DoctorPath null and SignTime 2024-03-05 09:00. At present the class offers no answer, and a caller looking only at SignTime would treat this as signed although there is no signature file to show. With the new check, IsSigned returns false because DoctorPath is blank. Give the same record a path such as "sign/d100.png" and it returns true.

The second case is signing again. Suppose that record is complete and has been reviewed by "D200". If someone now sets a new DoctorPath and a SignTime of 10:30 through the properties, ExamineDoctorID remains "D200", so the old review appears to approve a signature made after it. Going through SignByDoctor with the same values sets the four signing fields and nulls the three review fields, so IsExamined returns false until a reviewer acts again. Clearing is the safer reading, since one shared SignTime gives no way to tell which signature a review belonged to.

I considered exposing the state as read-only properties, which would read more naturally. The class is mapped by attributes on its properties, though, and how the data layer treats a property without a Column attribute is something I would have to check. Ordinary methods avoid that question: they are not candidates for a column, and probably not for serialised output either. The cost is a pair of parentheses, which I accept. A stored status column would be worse still, since it would need a schema change and could drift from the fields it summarises.

I also considered putting the rules into the property setters. That would break loading, because a row is probably filled one property at a time in no guaranteed order, and a setter that clears the review when DoctorPath changes could wipe values that had just been read. So the setters stay plain, and rows that are already inconsistent still load. The rules apply only when someone deliberately signs or reviews through the new methods.

Both steps check their input before assigning anything, so a refused call leaves the record exactly as it was. A blank number or file gives an ArgumentException, since the argument is at fault. Reviewing an unsigned record gives an InvalidOperationException, since the record is in the wrong state whatever the arguments are. I test the state first in ExamineByDoctor, so an unsigned record reports that reason even when the arguments are blank too. Whitespace counts as blank, because a path of spaces points to no file.

There are limits I leave alone on purpose. I do not forbid the same doctor from signing and reviewing, because nothing in the class states such a policy and it may differ between institutions. SignTime is passed in by the caller instead of being read from the clock, so the caller can use a server or database time and tests stay deterministic. Reviewing does not touch SignTime, and I want the comment on that property to say so, because a single time beside two signatures invites the wrong guess.

The comments need to carry the rules as well. The header should explain the order of the two steps and why they are methods, the class summary should tell a reader that direct setting bypasses the checks, and the two path properties should say what an empty value means. The constructor still does nothing, and its description can add that a fresh record is neither signed nor reviewed. One caution for users: the two checks are meant for records already in memory, as a query provider probably cannot translate them into SQL.

Tests should pin down that a new record answers false to both questions, that each of the three signing values missing on its own makes IsSigned false, and that a missing name does not. They should cover a review after a signature leaving SignTime unchanged, a second signature nulling all three review fields, and reviewer details on an unsigned record reading as not reviewed. Each refusal should be checked for its exception type and for leaving every field untouched. Existing code that fills the fields by hand keeps working; whether it should move to the new steps still has to be checked place by place.

@@ -4,6 +4,8 @@
  * treatment item by ItemID and ItemName. It holds two parallel sets of fields, the signing
  * doctor's and the reviewing doctor's, each with a staff number, a name and a signature-file path.
  * SignTime is nullable, so an unsigned record can keep it empty.
+ * The doctor signs first and the review follows; signing again drops the earlier review. These
+ * steps and the state checks are methods, not properties, so they take no part in column mapping.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -13,13 +15,15 @@
 {
     /// <summary>
     /// Table and column names are set explicitly, so renaming a C# property does not change the
-    /// database name it maps to.
+    /// database name it maps to. Setting properties directly, as loading a row does, checks nothing;
+    /// SignByDoctor and ExamineByDoctor fill in a whole signature and keep the two sets consistent.
     /// </summary>
     [Table("DOC_MEDICAL_SPIRITSIGN")]
     public class Doc_Medical_SpiritSign : Entity
     {
         /// <summary>
-        /// Leaves every property at its default: the strings and SignTime are null.
+        /// Leaves every property at its default: the strings and SignTime are null, so a new record
+        /// is neither signed nor reviewed.
         /// </summary>
         public Doc_Medical_SpiritSign()
         {
@@ -80,22 +84,80 @@
         public string ExamineDoctorName { get; set; }
 
         /// <summary>
-        /// 医生签名文件
+        /// 医生签名文件，为空时视为未签名
         /// </summary>
         [Column("DOCTORPATH")]
         public string DoctorPath { get; set; }
 
         /// <summary>
-        /// 医生审核签名文件
+        /// 医生审核签名文件，为空时视为未审核
         /// </summary>
         [Column("EXAMINEDOCTORPATH")]
         public string ExamineDoctorPath { get; set; }
 
         /// <summary>
-        /// 签名时间
+        /// 医生签名时间，审核不改变该时间
         /// </summary>
         [Column("SIGNTIME")]
         public DateTime? SignTime { get; set; }
+
+        /// <summary>
+        /// 是否已签名：医生工号、签名文件、签名时间均不为空
+        /// </summary>
+        public bool IsSigned()
+        {
+            return SignTime.HasValue
+                && !string.IsNullOrWhiteSpace(DoctorID)
+                && !string.IsNullOrWhiteSpace(DoctorPath);
+        }
+
+        /// <summary>
+        /// 是否已审核：已签名，且审核医生工号、审核签名文件均不为空
+        /// </summary>
+        public bool IsExamined()
+        {
+            return IsSigned()
+                && !string.IsNullOrWhiteSpace(ExamineDoctorID)
+                && !string.IsNullOrWhiteSpace(ExamineDoctorPath);
+        }
+
+        /// <summary>
+        /// 医生签名；重新签名时清除原有审核信息
+        /// </summary>
+        public void SignByDoctor(string doctorID, string doctorName, string doctorPath, DateTime signTime)
+        {
+            if (string.IsNullOrWhiteSpace(doctorID) || string.IsNullOrWhiteSpace(doctorPath))
+            {
+                throw new ArgumentException("签名医生工号和签名文件不能为空");
+            }
+
+            DoctorID = doctorID;
+            DoctorName = doctorName;
+            DoctorPath = doctorPath;
+            SignTime = signTime;
+            ExamineDoctorID = null;
+            ExamineDoctorName = null;
+            ExamineDoctorPath = null;
+        }
+
+        /// <summary>
+        /// 医生审核；未签名的记录不能审核
+        /// </summary>
+        public void ExamineByDoctor(string examineDoctorID, string examineDoctorName, string examineDoctorPath)
+        {
+            if (!IsSigned())
+            {
+                throw new InvalidOperationException("未签名的记录不能审核");
+            }
+            if (string.IsNullOrWhiteSpace(examineDoctorID) || string.IsNullOrWhiteSpace(examineDoctorPath))
+            {
+                throw new ArgumentException("审核医生工号和审核签名文件不能为空");
+            }
+
+            ExamineDoctorID = examineDoctorID;
+            ExamineDoctorName = examineDoctorName;
+            ExamineDoctorPath = examineDoctorPath;
+        }
     }
 
 }
